The OIT result view shows the device's last status only as a raw hex byte, so an operator who sees 0x2A has to look the code up elsewhere to learn that it is a timeout. Please show a short readable meaning after the hex code whenever the control knows the code. The hex value must stay in front, and unknown codes should still appear as plain hex.

SetResult ends by writing one string to label_StatusAusgabe: "0x" followed by the byte at Telegram.STATE formatted with X2. The warning bits just above it each get an LED, but the status code gets no interpretation at all. Anyone reading the label needs a code table at hand, although the control probably carries that knowledge already in its States enumeration, whose entries pair byte values with descriptive names.

I want to build the text from those names instead of adding a second table of display strings. A separate switch or dictionary would allow nicer wording, but it would duplicate the codes and could drift away from the enumeration. The names are upper case with underscores, so I replace the underscores with spaces and lower everything after the first letter. I use ToLowerInvariant because the names are fixed English identifiers, and a Turkish system culture would otherwise turn a capital I into a dotless one.

Two values show the difference. A state byte of 42 gives "0x2A" under the present line; with the new lines the lookup finds TIMEOUT and the label reads "0x2A - Timeout". A state byte of 51 gives "0x33" today and becomes "0x33 - Timeout decoding". Keeping the hex part first and in the same form means that anyone who works with the numeric code still finds it where it was. It also means that if the label turns out to be too narrow, the description should be what gets clipped, not the code. The label's sizing still has to be checked in the designer part, since the longer names take noticeably more room than four characters.

The case to be careful with is a byte that has no entry. Enum.GetName returns null for it, and the helper passes that null on, so SetResult leaves the plain hex text as it is now. I prefer that to printing a generic word such as unknown: it would claim something about a code the control merely has no name for, and could be confused with a code whose real meaning is just that. A zero byte probably falls into this group and would then go on reading "0x00", which avoids suggesting a fault where the device may simply have nothing to report.

Nothing changes for the main form, which subscribes to OitStartEvent, calls StartConnection and sets Enabled; none of that depends on the label text. The comment at the top of the file says the status byte is printed in hex, so it should mention the name as well. A test should pin down a single-word name, a name with several words and a code without an entry, checking the complete label text each time, so that both the separator and the untouched hex prefix are covered.

@@ -3,7 +3,8 @@
  * 34-byte blocks. StartConnection opens the socket and starts two background threads: RunTcp reads
  * whole blocks into a bounded queue and signals _waitForMessages, and ProcessStates drains the
  * queue and hands each block to the UI thread. There SetResult lights one LED per warning bit and
- * prints the status byte in hex. The Stop button, a lost connection and Dispose all clear _readTcp
+ * prints the status byte in hex, followed by a readable description when the code is listed in
+ * States. The Stop button, a lost connection and Dispose all clear _readTcp
  * and _processStates, which both loops poll to end.
  */
 using LORVINOR.Types;
@@ -184,9 +185,34 @@
             _leds[5].Color = (resultBytes[(int)Telegram.WARNING] & 0x20) == 0x20 ? COLOR_WARNING : COLOR_NOT_ACTIVE;
             _leds[6].Color = (resultBytes[(int)Telegram.WARNING] & 0x40) == 0x40 ? COLOR_WARNING : COLOR_NOT_ACTIVE;
 
-            // The status code is shown raw as two hex digits; a state byte of 42 prints as 0x2A.
-            label_StatusAusgabe.Text = "0x" + resultBytes[(int)Telegram.STATE].ToString("X2");
-
+            // The status code is shown as two hex digits, followed by its description if there is
+            // one; a state byte of 42 prints as "0x2A - Timeout".
+            byte state = resultBytes[(int)Telegram.STATE];
+            string statusText = "0x" + state.ToString("X2");
+            string description = DescribeState(state);
+            if (description != null)
+            {
+                statusText += " - " + description;
+            }
+            label_StatusAusgabe.Text = statusText;
+        }
+
+        /// <summary>
+        /// Turns the name that States gives a status code into readable text, or returns null when
+        /// States has no entry for the code. Example: 0x33 is TIMEOUT_DECODING and gives
+        /// "Timeout decoding".
+        /// </summary>
+        private static string DescribeState(byte code)
+        {
+            string name = Enum.GetName(typeof(States), code);
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Only the first letter stays upper case.
+            string words = name.Replace('_', ' ');
+            return words.Substring(0, 1) + words.Substring(1).ToLowerInvariant();
         }
 
         private void omniButton_Start_Click(object sender, EventArgs e)
